The panel config file can only be read one section per panel. Anything every panel shares, such as the interface address, lighting or read interval, has to be copied into each panel's section. Two instruments on the same panel cannot be set up differently, for example one with a bezel and one without. I want an instrument to be able to carry its own section that overrides its panel's section. I also want a shared section in the config file that supplies whatever neither of those sections sets. Existing config files must keep working exactly as they do now.

Today `parseCommandLine` takes the panel name from `args[3]` and the instrument number from `args[4]`. It then reads every config key through a local `Value` function that calls `IniFiles.ReadIni(config, InstrumentSettings.panelName, key)`. Exactly one section is ever consulted, the one named after the panel. A key missing there leaves the hard-wired default in `InstrumentSettings`. The config therefore has no middle ground between "the same for every panel, written out again in each section" and "the compiled-in default". The instrument number is parsed but plays no part in the config lookup.

The cause is that `Value` is a one-line lambda bound to a single section. The fix is to make that lookup walk an ordered list of sections and return the first value it finds. The order, most specific first, is an instrument section named `PanelName.InstrumentNumber`, then the panel's own section, then a shared section. I name the shared section with a public constant, `defaultSectionName = "Defaults"`, next to `configFileName`. The tests already build config files from `StartUp.configFileName`, so they can build the shared section from the new constant the same way. Users have to write that section name into their config files, so it is fixed and documented in the constant's summary.

I do not want a general merge of sections, and I do not want every section read into a dictionary up front. The code already leans on `ReadIni` returning null for a missing key: the `??` on `InterfaceAddress` and `Lighting` and the `!= null` checks on the rest all assume it. So `ReadIni` probably returns null when a section or key is absent, and a first-non-null walk fits that contract without any new parsing. I put the walk in a small private static `readConfig(config, sections, key)`. The ordered list comes from a private static `configSections()`. `Value` stays a local function that delegates, so the key-reading code keeps its shape.

The instrument section only makes sense when both the panel name and the instrument number are known. With an empty instrument number, a section called `Left.` would be pointless. So `configSections` returns three sections only when both strings are non-empty, and otherwise just the panel section and the shared section. I keep the panel section in the list even when the panel name is empty. A standalone instrument today asks `ReadIni` for the empty-named section, and it still does. Whatever that yields now, it yields afterwards, and only then does the shared section get its turn. If someone names a panel `Defaults`, the same section is read twice, which is harmless.

While reshaping the reading block, I also stop calling `Value` twice per key. The present code calls it once in the null check and again inside `int.Parse` or `bool.Parse`. With a three-section walk, that would mean up to six file reads for one key. Each key is now read once into a local (`port`, `nightMode`, `showBezel`, `readInterval`) and parsed from there. The parsing itself does not change. `int.Parse` and `bool.Parse` still throw on a malformed value, as they do now. Making bad values forgiving would be a different change, and callers may rely on the failure being loud.

Here is an example with the config "[Defaults] ReadInterval=250" and "[Left] ShowBezel=false", and args giving panel `Left` and instrument `3`. Under the present lines only `[Left]` is read. `showBezel` becomes false, but `valueReadInterval` stays at its default of 500 because `[Left]` has no `ReadInterval`. Under the new lines, `[Left.3]` is tried first and is absent. `[Left]` gives `ShowBezel=false`, and `ReadInterval` falls through to `[Defaults]`, so `valueReadInterval` becomes 250. Now add "[Left.3] ShowBezel=true". Today that section is ignored and the bezel stays hidden. With the change, `showBezel` is true for instrument 3 only, while instrument 4 on the same panel still gets false from `[Left]`.

Existing configs behave the same. A file with only a `[Main]` section, like the one the test harness writes, or only `[panel]`, like the engine display test, produces the same values as today. The new sections are absent, so the walk returns exactly what the panel section returns. If the panel section lacks the key, the walk returns null, and null still means the default is kept. The settings fields, their defaults and the `lockInstrument` handling from `args[11]` are untouched. The `instrumentLicensed` flag is also left as it is.

The comments need mending in three places. The summary on `InstrumentSettings` says the settings come from "a panel's arguments and config section", which becomes sections. The `configFileName` summary says "one section a panel", which is no longer the whole story. The `parseCommandLine` summary says "the panel's section of the config file then gives…". I rewrite it to state the lookup order. I also add night mode to the list of keys it names, since `NightMode` is already read and the list omitted it.

A test should pin down the precedence. It should use a config with the same key in all three sections and check that the instrument section wins. It should also check that deleting the instrument section falls back to the panel's value and that deleting both falls back to the shared value. A second case should check that an empty instrument number skips the instrument section entirely, so a stray `[Left.]` is never consulted. Another should check that a panel-only config, as the existing tests write it, still yields the same settings as before.

@@ -14,7 +14,7 @@
 	}
 
 	/// <summary>
-	/// The settings that StartUp.parseCommandLine fills from a panel's arguments and config section,
+	/// The settings that StartUp.parseCommandLine fills from a panel's arguments and config sections,
 	/// with the defaults that a standalone instrument runs with.
 	/// </summary>
 	public static class InstrumentSettings
@@ -35,14 +35,24 @@
 
 	public static class StartUp
 	{
-		/// <summary>The panels' config file in dataFilePath, one section a panel.</summary>
+		/// <summary>
+		/// The panels' config file in dataFilePath: one section a panel, optionally one section an
+		/// instrument named "PanelName.InstrumentNumber", and a shared section for all panels.
+		/// </summary>
 		public const string configFileName = "PanelConfig.ini";
 
 		/// <summary>
+		/// The config file's shared section. A key that neither the instrument's section nor its panel's
+		/// section holds is looked up here, so settings common to all panels are written once.
+		/// </summary>
+		public const string defaultSectionName = "Defaults";
+
+		/// <summary>
 		/// args[0] is the program, then 1 Command, 2 Tag, 3 PanelName, 4 InstrumentNumber,
-		/// 5 SectionOnPanel, 6 GroupPageNumber, 7 X, 8 Y, 9 PF4Mode, 10 HideMenu, 11 locked. The panel's
-		/// section of the config file then gives the interface, lighting, bezel and read interval;
-		/// missing arguments and keys keep the defaults.
+		/// 5 SectionOnPanel, 6 GroupPageNumber, 7 X, 8 Y, 9 PF4Mode, 10 HideMenu, 11 locked. The config
+		/// file then gives the interface, lighting, night mode, bezel and read interval, each key taken
+		/// from the first section that holds it: "PanelName.InstrumentNumber" (when both are known), then
+		/// the panel's own section, then the shared section. Missing arguments and keys keep the defaults.
 		/// </summary>
 		public static void parseCommandLine(string[] args)
 		{
@@ -59,25 +69,59 @@
 				InstrumentSettings.lockInstrument = bool.TryParse(args[11], out bool locked) && locked;
 			}
 			string config = ApplicationSettings.dataFilePath + configFileName;
-			string Value(string key) => IniFiles.ReadIni(config, InstrumentSettings.panelName, key);
+			string[] sections = configSections();
+			string Value(string key) => readConfig(config, sections, key);
 			InstrumentSettings.interfaceIPAddress = Value("InterfaceAddress") ?? InstrumentSettings.interfaceIPAddress;
-			if (Value("InterfacePort") != null)
+			string port = Value("InterfacePort");
+			if (port != null)
 			{
-				InstrumentSettings.interfacePortNumber = int.Parse(Value("InterfacePort"));
+				InstrumentSettings.interfacePortNumber = int.Parse(port);
 			}
 			InstrumentSettings.instrumentLighting = Value("Lighting") ?? InstrumentSettings.instrumentLighting;
-			if (Value("NightMode") != null)
+			string nightMode = Value("NightMode");
+			if (nightMode != null)
 			{
-				InstrumentSettings.enableNightMode = bool.Parse(Value("NightMode"));
+				InstrumentSettings.enableNightMode = bool.Parse(nightMode);
 			}
-			if (Value("ShowBezel") != null)
+			string showBezel = Value("ShowBezel");
+			if (showBezel != null)
 			{
-				InstrumentSettings.showBezel = bool.Parse(Value("ShowBezel"));
+				InstrumentSettings.showBezel = bool.Parse(showBezel);
 			}
-			if (Value("ReadInterval") != null)
+			string readInterval = Value("ReadInterval");
+			if (readInterval != null)
 			{
-				InstrumentSettings.valueReadInterval = int.Parse(Value("ReadInterval"));
+				InstrumentSettings.valueReadInterval = int.Parse(readInterval);
 			}
+		}
+
+		/// <summary>
+		/// The sections of the config file that serve the current instrument, the most specific first.
+		/// The instrument's own section only counts when both the panel name and the instrument number are known.
+		/// </summary>
+		private static string[] configSections()
+		{
+			string panel = InstrumentSettings.panelName;
+			string instrument = InstrumentSettings.instrumentNumber;
+			if (!string.IsNullOrEmpty(panel) && !string.IsNullOrEmpty(instrument))
+			{
+				return new[] { panel + "." + instrument, panel, defaultSectionName };
+			}
+			return new[] { panel, defaultSectionName };
+		}
+
+		/// <summary>The key's value from the first of the sections that holds it, or null if none does.</summary>
+		private static string readConfig(string config, string[] sections, string key)
+		{
+			foreach (string section in sections)
+			{
+				string value = IniFiles.ReadIni(config, section, key);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
 		}
 	}
 }
